The EDD service feature tests check that a feature the engine gave comes back with the right value, but never that it comes back as defined. Code that asks whether a feature is defined before using it could lose every value while these tests stay green. Please make the tests hold both facts for HART and GPE command transactions and for bit-enumeration items. Cover HART command number zero and an item for which the engine gave no features at all. HART and GPE should also fail independently, so that a break in one protocol does not hide the state of the other.

The present assertions on features that were supplied all look at one thing, `Value`. For the HART transaction they compare the operation, the number 18u and the symbol name; for the GPE one the operation, the header "RL" and the symbol name; for the item the value 4u and the description. `IsDefined` is only ever asserted to be false, on names that were not supplied. So the tests say what absence looks like, but they do not say that presence looks any different.

That matters because `IsDefined` is the part of the contract a reader most likely consults first. Suppose a look-up returned a feature whose `Value` is 18u but whose `IsDefined` is false. The present line `Assert.Equal(18u, hart.GetFeature(FeatureType.CmdNumber).Value)` passes, because it never asks. A reader that checks `IsDefined` would skip the number. With the new check the same result fails at `Assert.True(feature.IsDefined)`, before the value is even compared.

I put the three facts about a supplied feature into one private method, `AssertGiven`: it is defined, it carries the type it was asked for, and it holds the value the engine gave. The alternative is an extra `IsDefined` assertion beside each existing comparison, but there are eight of those, and the next one written would easily leave it out. A shared method makes the complete check the shortest thing to write. The type check mirrors what the item test already does for `Help`, where it compares `help.FeatureType` with the name that was asked for.

The operation comparisons currently cast `Value` to `RequestOperation` before comparing. In `AssertGiven` both sides are `object`, so the cast goes away. I do not lose anything by that: a boxed enum equals another boxed enum only when type and value both agree, so a stored plain number does not pass for `RequestOperation.Write`. If anything this is stricter than unboxing, which accepts a boxed value of the enum's underlying type.

Zero deserves a case of its own. HART command 0 is a real command, the one that identifies a device, and 0u is also the default of the type the command number is stored in. Code that judged definedness by comparing a value with its default would treat 18u correctly and lose 0u. The present HART case uses only 18u, so it cannot tell those two behaviours apart. The new case supplies 0u under `FeatureType.CmdNumber` and expects a defined feature that holds 0u; a look-up that took zero for nothing would fail there while the command 18 case still passed.

HART and GPE share one test method today. xUnit stops a method at its first failing assertion, so a broken HART name means the GPE half never runs, and the report says nothing about it. The two blocks use separate variables and share no state, so I can split them at the GPE comment without touching how either transaction is built. Each method then takes the name of its protocol. I considered a theory with parameters, but the two protocols differ in which feature is present and which is absent, so the parameters would obscure exactly what each case is about.

The absence side has a gap at its boundary too. The item test supplies a value and a description, and the only missing name it looks at is `Help`. An item with an empty set of features is the extreme of the same rule, and nothing holds it. I add a case that builds a bit item from `Features()` with no arguments, which gives an empty dictionary, and looks up `Value`, `Description` and `Help` in turn. Each must come back undefined, under its own name and with a null value, exactly the three things already asserted for `Help`.

For the transactions I leave the absent names, `Header` for HART and `CmdNumber` for GPE, with the single check that they are not defined. `GetFeature` probably answers with the same kind of undefined feature as `LookUpFeature`, but I would want to confirm that in the service's own classes before I pin its type and its null value here. Keeping the existing check is honest about what I know.

No existing expectation is weakened: every value that is compared now is still compared, and every absent name is still asserted to be undefined. The old combined method name disappears in favour of two, which only affects someone who filters tests by that exact name. No new imports are needed, since everything I use is already in reach of this class. The service itself is not changed; if one of the stricter checks fails, that is a mismatch in the contract worth knowing about rather than a reason to relax the test.

@@ -37,27 +37,50 @@
             return result;
         }
 
+        // A reader may ask IsDefined before it takes the value, so the right value alone is not enough.
+        private static void AssertGiven(FeatureType type, object value, IFeature feature)
+        {
+            Assert.True(feature.IsDefined);
+            Assert.Equal(type, feature.FeatureType);
+            Assert.Equal(value, feature.Value);
+        }
+
         [Fact]
-        public void CommandTransactionFeaturesAreFoundUnderTheNamesTheProtocolRulesRead()
+        public void HartTransactionFeaturesAreFoundUnderTheNamesTheProtocolRulesRead()
         {
             // HART: stored as GetCommandTransactionDefinitionByItemId stores them, read as HartCommandService reads them.
             var hart = new EddServiceCommandTransactionDefinition(
                 Features((FeatureType.CmdOperation, RequestOperation.Write), (FeatureType.SymbolName, "write_tag_descriptor_date"), (FeatureType.CmdNumber, 18u)),
                 null);
 
-            Assert.Equal(RequestOperation.Write, (RequestOperation)hart.GetFeature(FeatureType.CmdOperation).Value);
-            Assert.Equal(18u, hart.GetFeature(FeatureType.CmdNumber).Value);
-            Assert.Equal("write_tag_descriptor_date", hart.GetFeature(FeatureType.SymbolName).Value);
+            AssertGiven(FeatureType.CmdOperation, RequestOperation.Write, hart.GetFeature(FeatureType.CmdOperation));
+            AssertGiven(FeatureType.CmdNumber, 18u, hart.GetFeature(FeatureType.CmdNumber));
+            AssertGiven(FeatureType.SymbolName, "write_tag_descriptor_date", hart.GetFeature(FeatureType.SymbolName));
             Assert.False(hart.GetFeature(FeatureType.Header).IsDefined);
+        }
 
+        [Fact]
+        public void HartCommandNumberZeroIsGivenRatherThanUndefined()
+        {
+            // Command 0 identifies the device; its number is the default of its type and still one the engine gave.
+            var hart = new EddServiceCommandTransactionDefinition(
+                Features((FeatureType.CmdOperation, RequestOperation.Read), (FeatureType.SymbolName, "read_unique_identifier"), (FeatureType.CmdNumber, 0u)),
+                null);
+
+            AssertGiven(FeatureType.CmdNumber, 0u, hart.GetFeature(FeatureType.CmdNumber));
+        }
+
+        [Fact]
+        public void GpeTransactionFeaturesAreFoundUnderTheNamesTheProtocolRulesRead()
+        {
             // GPE: the transaction's header is the command string GpeRequestHandler sends.
             var gpe = new EddServiceCommandTransactionDefinition(
                 Features((FeatureType.CmdOperation, RequestOperation.Read), (FeatureType.SymbolName, "read_level"), (FeatureType.Header, "RL")),
                 null);
 
-            Assert.Equal(RequestOperation.Read, (RequestOperation)gpe.GetFeature(FeatureType.CmdOperation).Value);
-            Assert.Equal("RL", gpe.GetFeature(FeatureType.Header).Value);
-            Assert.Equal("read_level", gpe.GetFeature(FeatureType.SymbolName).Value);
+            AssertGiven(FeatureType.CmdOperation, RequestOperation.Read, gpe.GetFeature(FeatureType.CmdOperation));
+            AssertGiven(FeatureType.Header, "RL", gpe.GetFeature(FeatureType.Header));
+            AssertGiven(FeatureType.SymbolName, "read_level", gpe.GetFeature(FeatureType.SymbolName));
             Assert.False(gpe.GetFeature(FeatureType.CmdNumber).IsDefined);
         }
 
@@ -70,13 +93,29 @@
                 new EddServiceReferenceIdentifier(ItemTypeEnum.Bit, new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 151u), new ReferenceIdentifierElement(ItemTypeEnum.Bit, 4u) })),
                 Features((FeatureType.Value, 4u), (FeatureType.Description, "Field device malfunction")));
 
-            Assert.Equal(4u, item.LookUpFeature(FeatureType.Value).Value);
-            Assert.Equal("Field device malfunction", item.LookUpFeature(FeatureType.Description).Value);
+            AssertGiven(FeatureType.Value, 4u, item.LookUpFeature(FeatureType.Value));
+            AssertGiven(FeatureType.Description, "Field device malfunction", item.LookUpFeature(FeatureType.Description));
 
             var help = item.LookUpFeature(FeatureType.Help);
             Assert.False(help.IsDefined);
             Assert.Equal(FeatureType.Help, help.FeatureType);
             Assert.Null(help.Value);
         }
+
+        [Fact]
+        public void AnItemTheEngineGaveNoFeaturesForIsUndefinedUnderEveryName()
+        {
+            var item = new EddServiceReference(
+                new EddServiceReferenceIdentifier(ItemTypeEnum.Bit, new CompoundKey(new List<ReferenceIdentifierElement> { new ReferenceIdentifierElement(ItemTypeEnum.Variable, 151u), new ReferenceIdentifierElement(ItemTypeEnum.Bit, 8u) })),
+                Features());
+
+            foreach (var type in new[] { FeatureType.Value, FeatureType.Description, FeatureType.Help })
+            {
+                var feature = item.LookUpFeature(type);
+                Assert.False(feature.IsDefined);
+                Assert.Equal(type, feature.FeatureType);
+                Assert.Null(feature.Value);
+            }
+        }
     }
 }
